Each heat-meter test setting is described in five separate places in TestParams: its name, its text form, how entered text is stored, how it is checked, and how it is copied. These places are tied together only by position and by comments asking people to keep them aligned. A new or moved setting that is missed in one of them silently shows the wrong value or gets lost on copying. We want each setting defined once, with everything else following from that. Names, order, texts, validation results and the stored XML must stay exactly as they are.

TestParams exposes fourteen settings by index, and the knowledge about each one is spread out. The paramNames array gives the label, the switch in ToString gives the text, the switch in UpdateParam stores entered text, the switch in ValidateParam checks it, and CopyContentTo carries the value to another object. Five lists describe the same fourteen things, and nothing but discipline holds them together.

The comments admit this. One says the array order must match the case indices in the three switches, and another says each new parameter must be added to the copy method or Clone and loading from the database will lose it. These are rules the compiler cannot check. Forgetting a case in ToString yields an empty string, forgetting one in UpdateParam drops the operator's entry while still returning CfgUpdateFlags.Data, and forgetting a copy line resets the value without any message.

The lists also hide how uniform the settings really are. There are only four kinds: unsigned numbers, signed numbers, yes/no answers and the free-text prompt. ValidateParam groups indices by kind, while UpdateParam picks a parser per index, so the agreement between TryParseUFloat in one and ParseUFloat in the other has to be verified by counting case labels.

I want one table, paramDefs, with an entry per setting. An entry states the name, how to read the field, how to write it, and its kind. The kind supplies the formatting, the parsing and the check, so a number that is checked as signed is also parsed as signed. Copying needs nothing extra: it reads from one object and writes to the other with the same two accessors.

A tempting smaller step is to replace the bare indices with named constants or an enum. That makes the case labels readable, but it leaves five lists to extend and the same silent failures when one is missed. Reflection over the public fields is another option, but the order, the labels and the 0.1 minimum for the volume would still have to live somewhere, and renaming a field would then have consequences that are hard to see. Small typed lambdas keep the compiler involved.

The labels need some care. Several come from Strings and are therefore localized, and today the array is an instance field, so the labels are read when the object is constructed. A static table would freeze them at the first use of the type. I keep paramDefs as an instance field, so the labels are still picked up at exactly the same moment. The cost is fourteen small definition objects for each TestParams, which I accept for an object that represents the settings of a test.

The yes and no texts behave differently: they are read on each call, both when formatting and when comparing. The yes/no kind therefore looks up Strings.yes and Strings.no inside its lambdas and does not capture them. The numbers likewise keep calling the plain float ToString, so the decimal separator still follows the current culture at the time of the call.

Two examples show that validation holds. For index 0 and the text "0.05", the present case 0 requires a successful TryParseUFloat and a value of at least 0.1f, so it falls through to the message made of the volume label plus " is invalid" and returns false. The new entry passes 0.1f as its minimum, so either a failed parse or a value below the minimum leads to the same message and the same false. For index 4 and the text "abc", which TryParseSFloat presumably rejects, both versions give "T hi min is invalid".

The four delta and change-in-time settings have no minimum today beyond what TryParseUFloat itself accepts. I don't want to write a minimum of zero for them, because that would add a comparison that does not exist now and could disagree with the parser on odd input. The minimum is therefore optional, and when it is absent the parser alone decides, as in cases 9 to 12.

Out-of-range indices are where the members differ on purpose, and each keeps its own answer. With index 14, ToString returns an empty string, UpdateParam changes nothing and returns Data, and ValidateParam returns false with "Invalid index". ParamName indexes the array directly and throws. A small HasParam check serves the first three, and ParamName goes on indexing without it, so the exception stays.

A few less obvious results also survive. Prompt may be null, and the text kind returns it unchanged, so ToString can still give null for index 13. A yes/no setting stores false for any text other than the exact localized yes. The parse happens before the field is written, so if a parser throws, the old value remains. Calling Equals on the entered text also means that null text for a yes/no setting still fails in the same way as before.

The stored form must not move either. The settings are read from a test record's XML, and XmlSerializer works on public members only. The public fields keep their names, types and order, while the table and its definition class are private, so the serializer neither writes them nor expects them. I would still confirm this by comparing the XML of an instance with all fourteen values set.

The comments that describe the old arrangement have to change with the code. The header names paramNames and the three methods as sharing an index order, and the summary on the copy method warns about adding each parameter there. Both become false. The summary on TestParams should instead say that a setting is defined by its entry in paramDefs, since that is where the next person will need to look.

A test should pin the whole surface by index. For each of the fourteen settings it should check the label and that text given to UpdateParam comes back from ToString. It should also check that Clone carries a non-default value for every setting. Beyond that, the volume should be checked just below and at 0.1, one signed setting should accept a negative number, a yes/no setting should reject arbitrary text, and indices -1 and 14 should give the four answers described above. The round trip through UpdateFromDbEntity deserves one case too, because it relies on the same copying.

@@ -3,8 +3,8 @@
  * a TestMethodCfg named after the namespace and a Component bound to it. On each repetition the
  * Component starts the shared FlyingStartMassCollProlongedSeq with the config's TestParams.
  * TestMethodCfgCtrl edits only the config name, while TestParams holds fourteen per-test settings
- * addressed by index. The paramNames, ToString, UpdateParam and ValidateParam members of
- * TestParams use that same index order, and UpdateFromDbEntity reads the settings from a test
+ * addressed by index. The paramDefs table of TestParams defines each setting once; names, text
+ * conversion, validation and copying all follow it. UpdateFromDbEntity reads the settings from a test
  * record's XML.
  */
 namespace MELSAVIA.Rig.TestMethods.FlyingStartMassCollProlonged.HeatMeters {
@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Settings for one heat-meter test; each value is read and written as text by its index, 0 to
-    /// 13.
+    /// 13. A setting consists of a public field, which is what the XML stores, and one entry in
+    /// paramDefs.
     /// </summary>
     public class TestParams : TestParamsBase, IParamsProvider, ITestParams
     {
@@ -421,24 +422,34 @@
         public string Prompt;
 
         /// <summary>
-        /// The order must match the case indices in ToString, UpdateParam and ValidateParam; index
-        /// 0 is in litres, with no unit conversion.
-        /// </summary>
-        private string[] paramNames = new string[] {
-            $"{Strings.Volume_to_tank} [l]",
-            Strings.Err_limit_neg_pct_chdr,
-            Strings.Err_limit_pos_pct_chdr,
-            Strings.Evaluate_volume,
-            "T hi min",
-            "T hi max",
-            "T lo min",
-            "T lo max",
-            "Flow measured at high temp.pipe",
-            "Delta T warm",
-            "Delta T cold",
-            "Change in time T warm",
-            "Change in time T cold",
-            Strings.Prompt
+        /// The position of an entry is the index of the parameter; index 0 is in litres, with no
+        /// unit conversion. The table belongs to the instance so that the localized names are read
+        /// when the object is created.
+        /// </summary>
+        private readonly ParamDef[] paramDefs = new ParamDef[] {
+            // Minimum volume is 0.1; zero and smaller values fail.
+            ParamDef.UFloat ($"{Strings.Volume_to_tank} [l]",
+                p => p.VolumeToTank, (p, v) => p.VolumeToTank = v, 0.1f),
+            // There is no range or order check between the lower and upper limits.
+            ParamDef.SFloat (Strings.Err_limit_neg_pct_chdr,
+                p => p.ErrorLimitLo, (p, v) => p.ErrorLimitLo = v),
+            ParamDef.SFloat (Strings.Err_limit_pos_pct_chdr,
+                p => p.ErrorLimitHi, (p, v) => p.ErrorLimitHi = v),
+            ParamDef.YesNo (Strings.Evaluate_volume,
+                p => p.EvaluateVolume, (p, v) => p.EvaluateVolume = v),
+            ParamDef.SFloat ("T hi min", p => p.TempWarmLo, (p, v) => p.TempWarmLo = v),
+            ParamDef.SFloat ("T hi max", p => p.TempWarmHi, (p, v) => p.TempWarmHi = v),
+            ParamDef.SFloat ("T lo min", p => p.TempColdLo, (p, v) => p.TempColdLo = v),
+            ParamDef.SFloat ("T lo max", p => p.TempColdHi, (p, v) => p.TempColdHi = v),
+            ParamDef.YesNo ("Flow measured at high temp.pipe",
+                p => p.FlowMeasuredAtHiTempPipe, (p, v) => p.FlowMeasuredAtHiTempPipe = v),
+            ParamDef.UFloat ("Delta T warm", p => p.DeltaTempWarm, (p, v) => p.DeltaTempWarm = v),
+            ParamDef.UFloat ("Delta T cold", p => p.DeltaTempCold, (p, v) => p.DeltaTempCold = v),
+            ParamDef.UFloat ("Change in time T warm",
+                p => p.ChangeInTimeWarm, (p, v) => p.ChangeInTimeWarm = v),
+            ParamDef.UFloat ("Change in time T cold",
+                p => p.ChangeInTimeCold, (p, v) => p.ChangeInTimeCold = v),
+            ParamDef.Text (Strings.Prompt, p => p.Prompt, (p, v) => p.Prompt = v)
         };
 
 
@@ -458,63 +469,27 @@
         {
             // Indexing the array directly means an index outside 0 to 13 throws instead of
             // returning an empty name.
-            return paramNames [i];
+            return paramDefs [i].Name;
         }
 
         public override int ParamsCount ()
         {
-            // Returns 14, one for each entry in paramNames.
-            return paramNames.Length;
+            // Returns 14, one for each entry in paramDefs.
+            return paramDefs.Length;
         }
 
         public override string ToString (int i)
         {
-            switch (i) {
-                // float.ToString() uses the current culture, so 10.5 can show as "10,5" on systems
-                // that use a decimal comma.
-                case 0: return VolumeToTank.ToString ();
-                case 1: return ErrorLimitLo.ToString();
-                case 2: return ErrorLimitHi.ToString();
-                case 3: return EvaluateVolume ? Strings.yes : Strings.no;
-                case 4: return TempWarmLo.ToString();
-                case 5: return TempWarmHi.ToString();
-                case 6: return TempColdLo.ToString();
-                case 7: return TempColdHi.ToString();
-                case 8: return FlowMeasuredAtHiTempPipe ? Strings.yes : Strings.no;
-                case 9: return DeltaTempWarm.ToString();
-                case 10: return DeltaTempCold.ToString();
-                case 11: return ChangeInTimeWarm.ToString();
-                case 12: return ChangeInTimeCold.ToString();
-                // Prompt can be null, so callers may get null here instead of an empty string.
-                case 13: return Prompt;
-                // Returning an empty string for unknown indexes keeps callers that loop over the
-                // indexes working.
-                default: return string.Empty;
-            }
+            // Returning an empty string for unknown indexes keeps callers that loop over the
+            // indexes working. Prompt can be null, so callers may get null for it.
+            return HasParam (i) ? paramDefs [i].Format (this) : string.Empty;
         }
 
         public CfgUpdateFlags UpdateParam (int i, string strValue)
         {
-            switch (i) {
-                // Volume and the four rate fields use ParseUFloat, and the limits and temperatures
-                // use ParseSFloat, matching the TryParse calls in ValidateParam.
-                case 0: VolumeToTank = MELSAVIA.Utils.ParseUFloat(strValue); break;
-                case 1: ErrorLimitLo = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                case 2: ErrorLimitHi = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                // Compares with the localized yes string exactly; any other input stores false.
-                case 3: EvaluateVolume = strValue.Equals(Strings.yes); break;
-                case 4: TempWarmLo = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                case 5: TempWarmHi = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                case 6: TempColdLo = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                case 7: TempColdHi = MELSAVIA.Utils.ParseSFloat(strValue); break;
-                case 8: FlowMeasuredAtHiTempPipe = strValue.Equals(Strings.yes); break;
-                case 9: DeltaTempWarm = MELSAVIA.Utils.ParseUFloat(strValue); break;
-                case 10: DeltaTempCold = MELSAVIA.Utils.ParseUFloat(strValue); break;
-                case 11: ChangeInTimeWarm = MELSAVIA.Utils.ParseUFloat(strValue); break;
-                case 12: ChangeInTimeCold = MELSAVIA.Utils.ParseUFloat(strValue); break;
-                 // An out-of-range index changes nothing, but the caller still gets Data.
-                 case 13: Prompt = strValue; break;
-            }
+            // An out-of-range index changes nothing, but the caller still gets Data.
+            if (HasParam (i))
+                paramDefs [i].Store (this, strValue);
             // Every index, including ones that change nothing, returns Data.
             return CfgUpdateFlags.Data;
         }
@@ -522,70 +497,26 @@
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
-            switch (i) 
-            {
-                case 0:
-                    // Minimum volume is 0.1; zero and smaller values fail.
-                    if (MELSAVIA.Utils.TryParseUFloat(strValue, out float f) && f >= 0.1f) return true;
-                    break;
-                case 1:
-                case 2:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    // Any signed value is accepted; there is no range or order check between the
-                    // limits.
-                    if (MELSAVIA.Utils.TryParseSFloat(strValue, out f)) return true;
-                    break;
-                case 3:
-                case 8:
-                    // Only the exact localized yes or no strings pass, which are the same strings
-                    // ToString produces.
-                    if (strValue.Equals(Strings.yes) || strValue.Equals(Strings.no))
-                        return true;
-                    break;
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    // Deltas and rates must be non-negative; zero is allowed.
-                    if (MELSAVIA.Utils.TryParseUFloat(strValue, out f)) return true;
-                    break;
-                case 13: 
-                    // Prompt is free text and is never rejected.
-                    return true;
-                default:
-                    message = "Invalid index";
-                    return false;
-            }
+            if (!HasParam (i)) {
+                message = "Invalid index";
+                return false;
+            }
+            if (paramDefs [i].IsValid (strValue))
+                return true;
             // For example, a bad entry at index 4 gives "T hi min is invalid".
             message = ParamName(i) + " is invalid";
             return false;
         }
 
         /// <summary>
-        /// Each new parameter must be added here, or Clone and loading from the database will lose
-        /// it.
+        /// Used by Clone and by loading from the database; copies every parameter that has an entry
+        /// in paramDefs.
         /// </summary>
         void CopyContentTo (TestParams prms)
         {
-            // Input parameters:
-            prms.VolumeToTank = VolumeToTank;
-            // All fourteen fields are copied; the record, component name and test are not.
-            prms.ErrorLimitLo = ErrorLimitLo;
-            prms.ErrorLimitHi = ErrorLimitHi;
-            prms.EvaluateVolume = EvaluateVolume;
-            prms.TempWarmLo = TempWarmLo;
-            prms.TempWarmHi = TempWarmHi;
-            prms.TempColdLo = TempColdLo;
-            prms.TempColdHi = TempColdHi;
-            prms.FlowMeasuredAtHiTempPipe = FlowMeasuredAtHiTempPipe;
-            prms.DeltaTempWarm = DeltaTempWarm;
-            prms.DeltaTempCold = DeltaTempCold;
-            prms.ChangeInTimeWarm = ChangeInTimeWarm;
-            prms.ChangeInTimeCold = ChangeInTimeCold;
-            prms.Prompt = Prompt;
+            // Only the parameter fields are copied; the record, component name and test are not.
+            foreach (ParamDef def in paramDefs)
+                def.Copy (this, prms);
         }
 
         public IParamsProvider Clone ()
@@ -647,6 +578,103 @@
         }
 
         #endregion ITestParams
+
+        #region Parameter definitions
+
+        bool HasParam (int i)
+        {
+            return i >= 0 && i < paramDefs.Length;
+        }
+
+        /// <summary>
+        /// Describes one parameter: its name, its conversion to and from text, the check of entered
+        /// text and the copying of its value. It is private, so it never gets into the XML.
+        /// </summary>
+        sealed class ParamDef
+        {
+            public readonly string Name;
+            public readonly System.Func <TestParams, string> Format;
+            public readonly System.Action <TestParams, string> Store;
+            public readonly System.Predicate <string> IsValid;
+            /// <summary>
+            /// Copies the value from the first object to the second.
+            /// </summary>
+            public readonly System.Action <TestParams, TestParams> Copy;
+
+            ParamDef (string name
+                , System.Func <TestParams, string> format, System.Action <TestParams, string> store
+                , System.Predicate <string> isValid, System.Action <TestParams, TestParams> copy)
+            {
+                Name = name;
+                Format = format;
+                Store = store;
+                IsValid = isValid;
+                Copy = copy;
+            }
+
+            static ParamDef Create <T> (string name
+                , System.Func <TestParams, T> read, System.Action <TestParams, T> write
+                , System.Func <T, string> format, System.Func <string, T> parse
+                , System.Predicate <string> isValid)
+            {
+                return new ParamDef (name
+                    , p => format (read (p))
+                    , (p, text) => write (p, parse (text))
+                    , isValid
+                    , (src, dst) => write (dst, read (src)));
+            }
+
+            /// <summary>
+            /// A non-negative number; without min, zero is allowed and the parser alone decides.
+            /// </summary>
+            public static ParamDef UFloat (string name
+                , System.Func <TestParams, float> read, System.Action <TestParams, float> write
+                , float? min = null)
+            {
+                // float.ToString() uses the current culture, so 10.5 can show as "10,5" on systems
+                // that use a decimal comma.
+                return Create <float> (name, read, write
+                    , v => v.ToString ()
+                    , s => MELSAVIA.Utils.ParseUFloat(s)
+                    , s => MELSAVIA.Utils.TryParseUFloat(s, out float f) && (min == null || f >= min.Value));
+            }
+
+            /// <summary>
+            /// A signed number with no range check.
+            /// </summary>
+            public static ParamDef SFloat (string name
+                , System.Func <TestParams, float> read, System.Action <TestParams, float> write)
+            {
+                return Create <float> (name, read, write
+                    , v => v.ToString ()
+                    , s => MELSAVIA.Utils.ParseSFloat(s)
+                    , s => MELSAVIA.Utils.TryParseSFloat(s, out float f));
+            }
+
+            /// <summary>
+            /// Only the exact localized yes or no strings are valid; storing any text other than
+            /// yes gives false.
+            /// </summary>
+            public static ParamDef YesNo (string name
+                , System.Func <TestParams, bool> read, System.Action <TestParams, bool> write)
+            {
+                return Create <bool> (name, read, write
+                    , v => v ? Strings.yes : Strings.no
+                    , s => s.Equals(Strings.yes)
+                    , s => s.Equals(Strings.yes) || s.Equals(Strings.no));
+            }
+
+            /// <summary>
+            /// Free text, taken as typed and never rejected.
+            /// </summary>
+            public static ParamDef Text (string name
+                , System.Func <TestParams, string> read, System.Action <TestParams, string> write)
+            {
+                return Create <string> (name, read, write, v => v, s => s, s => true);
+            }
+        }
+
+        #endregion Parameter definitions
     }
 
 
